Controls that callers contribute to the clip context menus are only half supported. Whatever a caller keeps in a control's Tag is lost once a menu has opened, commands inside a contributed submenu are never told which clip they should act on, and changing the list while a menu is open has no effect until the next opening. Contributed controls should keep their Tag, submenu commands at any depth should receive the clip unless the caller chose a parameter for them, and an open menu should follow the list. Top-level commands must keep receiving the clip as they do now.

The contributed controls belong to the caller and are only lent to whichever menu is open. The present code does not quite treat them that way. When it inserts a control it assigns AddedItemMarker to control.Tag, and removal later finds the control by comparing Tag with that same object. The mark is reliable, but it sits in a slot that WPF leaves to the application, so anything the caller stored there is gone after the first opening and nothing puts it back.

Take a contributed item whose Tag is "export". Today, after one opening, its Tag is the marker object, and it stays the marker after the menu closes, because removal takes the control out of Items and touches nothing else. A click handler that switches on Tag would then miss its case. With the mark held elsewhere, the Tag is "export" before, during and after the opening.

Saving the Tag and restoring it on close is the smallest repair, but the value would still be wrong while the menu is open, which is exactly when a handler or a style trigger is likely to read it. A private attached property suits this better. IsAddedItemProperty lives on the control itself, works no matter which instance of the class put the control there, as the static marker does now, and cannot collide with anything a caller sets. I clear it on removal, so a control the caller later places elsewhere carries no stale mark.

The second gap is in how the parameter is handed out. The loop takes the MenuItem objects directly in the list, keeps those with a Command, and sets their CommandParameter to menu.DataContext. It never looks at an item's own Items. A caller who groups two export commands under one parent gets nothing useful: the parent has no command and is filtered out, and the entries that do have commands are not considered at all.

With such a parent holding one entry with no parameter and one whose parameter is "png", opening the menu on clip A leaves them today at null and "png". The first command has no idea which clip is meant. With a walk through the submenu, the same opening gives clip A and "png". Opening the menu on clip B afterwards has to give clip B and "png", and that second opening is where a careless version goes wrong.

I keep the caller's own parameter on submenu entries because it is honoured today, and overwriting it would break a submenu that already works. Top-level items are different: their parameter is replaced whenever they have a command, whatever was there before. Callers may depend on that, so I leave it exactly so. The rule is therefore not the same at both levels, and the header comment has to say it.

Telling a chosen parameter from a missing one takes more than a null check, since a style can supply the value and a caller can set null on purpose. DependencyPropertyHelper.GetValueSource answers this properly: a base source of Default means that nobody has set anything. After the first opening the source is Local because of our own assignment, so I also record the supplied value in a second private attached property. If the current CommandParameter is still that same object, it is ours and may be replaced. If the caller has since put something else there, the two differ and the caller's value stays.

Resetting the submenu parameters on close would avoid that second property, and it is tempting because removal already happens there. I don't trust it. WPF probably raises a menu item's click, and with it the command, only after the menu has begun to close, so a parameter cleared in the Closed handler could be gone before the command runs. Leaving the last value in place is what already happens at the top level, and it is the safer choice.

The walk recurses through parent.Items and picks out MenuItem objects, so depth does not matter and separators are passed over. An entry with no command is still descended into. A submenu filled from a data list holds plain objects rather than menu items, so those are not reached; such a submenu has to set the parameter through its item style. That limit deserves a comment, because the failure would otherwise look mysterious.

The third gap is timing. The list is a plain Collection<Control>, which tells nobody when it changes, and its comment says outright that changes wait for the next opening. A caller that finishes loading its commands a moment after the user right-clicks leaves an incomplete menu on screen. ObservableCollection<Control> derives from Collection<Control>, so GetAdditionalMenuItems keeps its return type and callers compile as before.

To act on a change I need to know which menu is open, hence the openMenu field. It is set once the opening has succeeded and let go on close. Closing needs care: if a second menu opens before the first one's Closed event arrives, clearing the field blindly would make the second menu stop following the list. So Closed only clears it when it refers to the menu that is closing, and it still takes the extra items out of that menu in either case.

For the update itself I reuse the steps the Opened handler already performs, as RefreshAdditionalItems: take our controls out, then put the current list in if it has any. Translating each kind of collection change into index arithmetic would be finer, but moves, replacements and resets each need their own case. The price of the simple way is that a highlighted contributed item may lose its highlight, or an open contributed submenu may collapse, when the list changes under it. For a short menu that seems fair.

Keeping the caller's Tag raises one question about the insertion point, which is found by the Tag of a separator and ends in Single. A contributed separator could now carry a matching Tag into the menu. It does no harm, because a refresh removes the contributed controls first and the lookup runs before any of them go back in, so only the menu's own separators are searched.

Tests should pin down that a Tag survives an opening and a closing, that a nested command without a parameter receives clip A and then clip B across two openings, and that "png" survives both. They should also cover a parameter the caller sets between two openings, a top-level item whose own parameter is still replaced, and a control added to or removed from the list while a menu is open. A late Closed event from a first menu is worth a case too: the second menu must keep its items and go on following the list.

@@ -2,10 +2,13 @@
  * Lists timeline clips and wires the context menus built from its templates to edit a clip's
  * description, remove the clip or raise the SetAsROI routed event. Callers add their own menu
  * controls through GetAdditionalMenuItems; each time a menu opens, those controls are moved in
- * right after a tagged separator with command parameters set to the menu's data context, and they
- * are removed again on close.
+ * right after a tagged separator, and they are removed again on close. While a menu is open it
+ * follows changes to the list. Commands of the added items, submenu entries included, receive the
+ * menu's data context as parameter; a parameter the caller chose for a submenu entry is kept, and
+ * so is the Tag of every added control.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -26,17 +29,30 @@
         public static readonly RoutedEvent SetAsROIEvent = EventManager.RegisterRoutedEvent(ResourceStrings4.GetString(-1053661898), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TimelineClipsControl));
 
         /// <summary>
-        /// Identity object stored in Tag to recognise inserted items; matching is by reference, so
-        /// no other Tag value collides.
-        /// </summary>
-        private static readonly object AddedItemMarker = new object();
+        /// Marks the controls that were put into a menu from the caller's list. The property is
+        /// private, so it cannot clash with anything callers store on their controls, Tag included.
+        /// </summary>
+        private static readonly DependencyProperty IsAddedItemProperty = DependencyProperty.RegisterAttached("IsAddedItem", typeof(bool), typeof(TimelineClipsControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Remembers the command parameter last supplied to a submenu entry, which tells it apart
+        /// from a parameter the caller set.
+        /// </summary>
+        private static readonly DependencyProperty SuppliedParameterProperty = DependencyProperty.RegisterAttached("SuppliedParameter", typeof(object), typeof(TimelineClipsControl));
 
         public static readonly DependencyProperty TimelineClipBrushProperty = DependencyProperty.Register(ResourceStrings4.GetString(-1053661915), typeof(Brush), typeof(TimelineClipsControl), new PropertyMetadata(Brushes.Silver));
 
         /// <summary>
-        /// Caller-owned list; changes take effect the next time a menu opens.
-        /// </summary>
-        private readonly Collection<Control> additionalMenuItems = new Collection<Control>();
+        /// Caller-owned list; changes take effect at once in an open menu, otherwise the next time
+        /// a menu opens.
+        /// </summary>
+        private readonly ObservableCollection<Control> additionalMenuItems = new ObservableCollection<Control>();
+
+        /// <summary>
+        /// The menu that was opened last and has not closed yet, or null; it follows changes to the
+        /// caller's list.
+        /// </summary>
+        private ContextMenu openMenu;
 
         internal ItemsControl clipsItemsControl;
         private bool contentLoaded;
@@ -44,6 +60,7 @@
         public TimelineClipsControl()
         {
             InitializeComponent();
+            additionalMenuItems.CollectionChanged += AdditionalMenuItems_CollectionChanged;
         }
 
         public event RoutedEventHandler SetAsROI
@@ -61,6 +78,15 @@
         public Collection<Control> GetAdditionalMenuItems()
         {
             return additionalMenuItems;
+        }
+
+        private void AdditionalMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With no menu open there is nothing to update; the next opening reads the list afresh.
+            if (openMenu != null)
+            {
+                RefreshAdditionalItems(openMenu);
+            }
         }
 
         private void RemoveClip_Click(object sender, RoutedEventArgs e)
@@ -90,7 +116,15 @@
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ContextMenu menu = (ContextMenu)sender;
+            RefreshAdditionalItems((ContextMenu)sender);
+            openMenu = (ContextMenu)sender;
+        }
+
+        /// <summary>
+        /// Makes the menu hold exactly the controls that are in the caller's list now.
+        /// </summary>
+        private void RefreshAdditionalItems(ContextMenu menu)
+        {
             // Clearing first means a reopened menu never holds the extra items twice.
             RemoveAdditionalItems(menu);
             if (GetAdditionalMenuItems().Any())
@@ -101,23 +135,34 @@
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            RemoveAdditionalItems((ContextMenu)sender);
+            ContextMenu menu = (ContextMenu)sender;
+            // Another menu may have opened before this one reports its closing; that menu has to go
+            // on following the list.
+            if (openMenu == menu)
+            {
+                openMenu = null;
+            }
+            RemoveAdditionalItems(menu);
         }
 
         private void InsertAdditionalItems(ContextMenu menu)
         {
             // Commands receive the menu's data context as their parameter, so they act on the clip
             // whose menu opened.
-            foreach (MenuItem item in GetAdditionalMenuItems().OfType<MenuItem>().Where(i => i.Command != null))
-            {
-                item.CommandParameter = menu.DataContext;
+            foreach (MenuItem item in GetAdditionalMenuItems().OfType<MenuItem>())
+            {
+                if (item.Command != null)
+                {
+                    item.CommandParameter = menu.DataContext;
+                }
+                SupplySubmenuParameters(item, menu.DataContext);
             }
 
             Separator separator = FindInsertionSeparator(menu);
             int index = menu.Items.IndexOf(separator);
             foreach (Control control in GetAdditionalMenuItems())
             {
-                control.Tag = AddedItemMarker;
+                control.SetValue(IsAddedItemProperty, true);
                 // A WPF element can have only one logical parent, so each control is detached from
                 // the menu that last held it before it is inserted.
                 ContextMenu owner = control.Parent as ContextMenu;
@@ -136,10 +181,11 @@
         {
             // Every menu item must be a Control or Cast throws; ToArray takes a snapshot so
             // removal does not disturb the enumeration.
-            Control[] added = menu.Items.Cast<Control>().Where(c => c.Tag == AddedItemMarker).ToArray();
+            Control[] added = menu.Items.Cast<Control>().Where(c => (bool)c.GetValue(IsAddedItemProperty)).ToArray();
             foreach (Control control in added)
             {
                 menu.Items.Remove(control);
+                control.ClearValue(IsAddedItemProperty);
             }
         }
 
@@ -150,6 +196,42 @@
             return menu.Items.OfType<Separator>().Where(s => object.Equals(s.Tag, ResourceStrings4.GetString(-1053661746))).Single();
         }
 
+        /// <summary>
+        /// Hands the parameter to the commands below the given item, at any depth.
+        /// </summary>
+        private static void SupplySubmenuParameters(MenuItem parent, object parameter)
+        {
+            // Only entries that are menu items themselves are reached. A submenu filled from a data
+            // list holds plain objects here; its item style has to set the parameter.
+            foreach (MenuItem item in parent.Items.OfType<MenuItem>())
+            {
+                if (item.Command != null && AcceptsSuppliedParameter(item))
+                {
+                    // The value stays in place after the menu closes, because the command may run
+                    // only once the menu is gone.
+                    item.SetValue(SuppliedParameterProperty, parameter);
+                    item.CommandParameter = parameter;
+                }
+                SupplySubmenuParameters(item, parameter);
+            }
+        }
+
+        /// <summary>
+        /// True if the item has no command parameter yet, or still has the one supplied when a menu
+        /// was filled before; false if the caller chose the parameter.
+        /// </summary>
+        private static bool AcceptsSuppliedParameter(MenuItem item)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(item, MenuItem.CommandParameterProperty).BaseValueSource;
+            if (source == BaseValueSource.Default)
+            {
+                return true;
+            }
+            // ReadLocalValue gives UnsetValue for an item that was never supplied, which matches no
+            // parameter, not even null.
+            return object.ReferenceEquals(item.ReadLocalValue(SuppliedParameterProperty), item.CommandParameter);
+        }
+
         [DebuggerNonUserCode]
         public void InitializeComponent()
         {
